An authentication context class reference keeps different values depending on how it was supplied. Read from XML, the URI loses its surrounding white space; passed to the constructor or assigned to the URI property, it keeps all of it and is written out that way. White space inside the URI, such as a line break from wrapping, survives on every route. We want one consistent value: nothing at the ends and single spaces inside, following the schema rule for URI values, including for parsed elements. Blank text should become empty, an unset URI should stay null, and ordinary URIs must be unaffected.

The class has three ways for a URI to get in, and they disagree. The constructor that takes an XmlElement stores InnerText.Trim(), so the ends are clean. The constructor that takes a string stores its argument as given, and the URI setter does the same with its value. ToXml then puts whatever is in the field straight into a text node. The same logical reference can therefore hold two different strings, depending only on whether it was parsed or built in code.

A concrete case makes it plain. Suppose a caller builds the object from a settings value that was wrapped, so the string is a line feed, two spaces, urn:oasis:names:tc:SAML:2.0:ac:classes:Password, and another line feed. Today the URI property returns all of that, and ToXml writes it between the tags. If the resulting element is passed to the XmlElement constructor, the property returns only urn:oasis:names:tc:SAML:2.0:ac:classes:Password. An ordinal comparison between the two objects' URIs fails, although both mean the same class.

There is a second, smaller gap on the parsing side. The element's content is of type xs:anyURI, and XML Schema fixes white space handling for that type as collapse: strip the ends and turn each interior run of space, tab, carriage return and line feed into a single space. Trim covers only the first half. Parsing an element whose text is urn:example:a, a line feed, four spaces and b keeps the line feed and all four spaces today. With the full rule the value is urn:example:a b. That is still a doubtful URI, but it is the value the schema type says the element has, and it no longer varies with how the document was laid out.

I want the rule in one place, so I am adding a private NormalizeUri helper and sending both constructors and the setter through it. Calling Trim in the two in-memory routes would be shorter and would fix the first example, but it would leave interior runs alone everywhere and spread the rule over three spots that can drift apart again. Normalizing only in ToXml is the other option the code suggests. I reject that because the property would still return the raw text, so comparing a built object with a parsed one would still go wrong.

Inside the helper I keep Trim as the first step, then split on the four XML white space characters without empty entries and join with one space. Splitting alone would already clean the ends of those four characters, but Trim also removes others, such as a no-break space, and parsed elements have that stripped today. Dropping it would quietly change a result nobody asked to change. For the interior I use the four characters explicitly, because the schema rule covers only those. A no-break space in the middle of a value stays where it is. StringSplitOptions lives in System, so the file needs that import.

Null needs care, because the setter and the string constructor accept it today and the property hands it back. The helper returns null for null, so clearing the property or passing a null string variable keeps working rather than failing inside Trim. Text made only of white space becomes an empty string: Split yields no parts and Join gives an empty result. That matches what the XmlElement constructor already produces for a blank element, and for the other two routes it is part of the intended difference. I am not adding any check that the value is an absolute URI; that would introduce new exceptions and is a separate question.

For callers, the visible difference is that reading URI after setting it may return a tidier string than the one assigned. The doc comments on the constructor parameter and the property should say so. AuthnContext builds this object from a child element and later appends the result of ToXml, and all the signatures it uses stay as they are. For a URI with no white space, every route yields the same string as now.

One thing is worth checking outside this class: whether anything serializes a parsed reference again and expects the text to match the received document exactly. Probably nothing can rely on that, since the ends are already trimmed on parsing, but interior runs will now change as well.

Tests should pin the wrapped Password example through the string constructor, the setter and the XmlElement constructor, expecting the same clean URN from all three and from the text ToXml writes. Further cases should cover the interior run giving urn:example:a b, a plain URN coming back unchanged, blank text giving an empty string, null staying null, and a trailing no-break space still being removed from a parsed element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
 
@@ -30,10 +31,12 @@
     /// <summary>
     /// Creates an instance of ComponentSpace.SAML2.Assertions.AuthnContextClassRef.
     /// </summary>
-    /// <param name="uri">The URI.</param>
+    /// <param name="uri">
+    /// The URI. White space at either end is removed and each run of white space inside it becomes a single space.
+    /// </param>
     public AuthnContextClassRef(string uri)
     {
-      this.uri = uri;
+      this.uri = NormalizeUri(uri);
     }
 
     /// <summary>
@@ -47,16 +50,21 @@
         throw new SAMLSerializationException("The XML is not an AuthnContextClassRef.");
       }
 
-      uri = xmlElement.InnerText.Trim();
+      uri = NormalizeUri(xmlElement.InnerText);
     }
 
     /// <summary>
     /// Gets or sets the URI.
     /// </summary>
+    /// <remarks>
+    /// White space is normalized when the URI is set, so the value returned is the same
+    /// whether the URI was assigned, passed to a constructor or read from XML.
+    /// Setting text that consists only of white space results in an empty string.
+    /// </remarks>
     public string URI
     {
       get { return uri; }
-      set { uri = value; }
+      set { uri = NormalizeUri(value); }
     }
 
     /// <summary>
@@ -72,5 +80,27 @@
 
       return xmlElement;
     }
+
+    /// <summary>
+    /// Normalizes the white space in a URI as XML Schema prescribes for the xs:anyURI type.
+    /// None is left at either end and each run inside the value becomes a single space.
+    /// </summary>
+    /// <param name="value">The URI as supplied by the caller or read from XML.</param>
+    /// <returns>The normalized URI or null if there is no URI.</returns>
+    private static string NormalizeUri(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Trim removes any Unicode white space at the ends.
+      // Inside the value only the characters that XML treats as white space are collapsed.
+      string[] parts = value.Trim().Split(
+        new char[] { ' ', '\t', '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", parts);
+    }
   }
 }
